When compiling a bordero fails with an exception, the user gets no explanation, and if delivery is the step that fails, its progress bar stays on screen. We want the progress bar to go away and the error's message to be shown. A delivery that fails this way should count as not succeeded, and the process should still move on, because the setlist is already uploaded.

CompilaBordero_Click is an async void handler with no try around its work. Nothing awaits it, so an exception from any awaited step leaves the method as an unhandled error on the UI side, and the user is never told what went wrong. The delivery step shows a second problem. The progress bar goes up, DeliverBorderoAsync runs on a worker thread, and HideProgressBar sits on a plain line after the await. If the await throws, that line is never reached and the bar stays up.

I want two levels of handling because the failures mean different things. For most of the flow, a failed step leaves nothing sensible to continue with, so the click handler becomes a thin wrapper that awaits the work and reports whatever escapes. Delivery comes after the setlist has been uploaded, and the comment just below it says the next step receives false when delivery did not succeed. A thrown delivery fits that description, so I catch it on the spot and let the flow carry on. The outer catch alone would report the error but skip that next step.

A try/finally around each slow step would tidy the bar but still let the exception escape the async void method, so it solves only half the problem. As for the text, I have no resource string for a general failure and adding one means touching other files, so I show the exception's own Message with the existing Ok label. It may not be localised, but it does say what happened. The bar is hidden before the box opens, so the two do not overlap.

One detail is easy to miss: pressing Ok in the confirmation has already set deliverySucceeded to true, relying on the real result to overwrite it. When delivery throws there is no result, so the catch has to put the flag back to false. Take a delivery that throws an InvalidOperationException with the message "no answer". Today the bar stays, the exception escapes and nothing after it runs. Afterwards the bar goes, a box shows "no answer", and the flow continues with false. If delivery simply returns false, both versions hide the bar and continue with false, with no extra box.

The outer catch can also run when no bar is showing, for instance if an early lookup fails, so HideProgressBar has to tolerate that; it probably does, but it still has to be checked. It is also worth checking how the error box behaves if the next step opens something while it is up. Tests should pin down three cases: a throwing delivery hides the bar and continues with false, a delivery returning true still passes true, and an exception before delivery shows its message and does not escape the handler.

@@ -93,6 +93,26 @@
 
 	private async void CompilaBordero_Click(object? sender, RoutedEventArgs e)
 	{
+		// Nothing awaits an async void handler, so a failure has to be reported here.
+		try
+		{
+			await CompilaECaricaBordero();
+		}
+		catch (Exception ex)
+		{
+			MostraErroreCompilazione(ex);
+		}
+	}
+
+	private void MostraErroreCompilazione(Exception ex)
+	{
+		// The failed step may have left its progress bar on screen.
+		_uploadPlaylistController?.HideProgressBar();
+		HelperControl.ShowMessageBox(new MainWindow(ex.Message, Renrozo.Resources.Resources.Ok));
+	}
+
+	private async Task CompilaECaricaBordero()
+	{
 		if (_uploadPlaylistController is null)
 			return;
 
@@ -163,9 +183,18 @@
 							_uploadPlaylistController?.ShowProgressBar(new ProgressBarHelper(
 								Renrozo.Resources.Resources.BorderoDeliveryInProgress, false));
 
-							bool deliveryResult = await Task.Run(() => DeliverBorderoAsync(setlistId));
-							deliverySucceeded = deliveryResult;
-							_uploadPlaylistController?.HideProgressBar();
+							try
+							{
+								deliverySucceeded = await Task.Run(() => DeliverBorderoAsync(setlistId));
+								_uploadPlaylistController?.HideProgressBar();
+							}
+							catch (Exception ex)
+							{
+								// The setlist is already uploaded, so the process still goes on. Ok has
+								// set the flag to true, so it must go back to false here.
+								deliverySucceeded = false;
+								MostraErroreCompilazione(ex);
+							}
 						}
 
 						// Receives false when delivery was not offered or did not succeed.
